The menu component tests each check only one pass through their component: one screen switch, one popup, one scroll, one visit, one showing. Regressions that appear only the second time, or on screens other than the one tested, would go unnoticed. Examples are a decor label that stays visible on some screen, a mask that does not return for a second popup, colliders that stay off after scrolling back, or a message box that grows each time it is shown. Widen the cases to cover every menu screen and repeated use, without weakening any existing assertion.

Each test in this class drives the menu through one path and checks one visible effect. That pins down that each component works once, in one place. These components typically fail in other ways: when the state they follow changes a second time, or on a screen other than the one that happened to be chosen. I want more cases along those two lines. I do not want to change what the existing assertions claim.

Start with the common panel. SetActiveKeepsTheBarHiddenOverTheSlots forces commonPanel active over the slot screen and checks that one Engine.Step undoes it. It then selects a player and checks that PnlCommon appears. It never checks the other side of the rule. Away from the slot screen, the component should leave the panel active after a step, and it should do so on every screen that Panel can open. I will add a theory over BtnToMap, BtnToUpgrade, BtnToProps and BtnToAchievement. For each, it opens the screen through Panel, steps once, and asserts both commonPanel.activeSelf and Shown("PnlCommon"). With BtnToMap, today nothing asserts the panel state after a step at all. With the new case, it must read true.

AutoActiveShowsTheMapDecorWithTheMap only switches from the map to the upgrade screen and back. LblChapter could still show on the props or achievement screen, and the test would pass. It also never opens a non-map screen first. Panel always starts on BtnToMap there, so a label that starts visible regardless of the map's state also goes undetected. I will add a second theory, parameterised over the three non-map buttons. It opens that screen first, asserts that LblChapter is absent, clicks BtnToMap and asserts that it is present, then clicks the screen again and asserts that it is gone. For "BtnToProps", the existing code makes no claim about LblChapter. The new case requires Shown to be false, then true, then false.

I considered folding the existing AutoActive fact into the theory. It is better to keep that fact unchanged and add the theory next to it. The fact has a specific name and a specific comment, and removing it would look like dropping a check. The cost is that the BtnToUpgrade round trip is covered twice. That is cheap.

FollowsActiveShowsTheMaskUnderAPopup opens the buy popup from ShopSlot0, sees PopupMask, closes it, and sees the mask gone. A component that follows an object's active state can easily work once and then lose its link. For example, it may unsubscribe on the first deactivation. The second popup is the interesting case. I will open the buy popup again from ShopSlot1 and assert that the mask is back. Then I will close it and assert that the mask is gone again. ShopSlot1 lies inside the initial clip range, as the next test implies, so clicking it should reach the slot.

DisableColliderOutPanelBlocksShopSlotsOutsideTheClip establishes the starting range through its comment and assertions. Slot 5 is the last open slot and slot 6 the first closed one. After a two-slot scroll the range is 2 through 7, so the starting range is 0 through 5. The test checks the lower edge after the scroll only with ShopSlot1. I will also assert that ShopSlot0 is closed then. That slot was open before, so it is the one that actually changed state. I am not asserting anything about a ShopSlot8. Nothing in the file says such a slot exists, and Play.Find on a missing name would probably fail for the wrong reason.

The missing direction is scrolling back. Colliders that the component switches off must be switched on again when their slots return to the clip. I will add a fact that performs the same "drag ShopSlot5 100 50" and then a "drag ShopSlot5 100 -50". ShopSlot5 is still inside the 2–7 range after the first drag. It then asserts that ShopSlot0 and ShopSlot5 are open and ShopSlot6 is closed, the same as before any scroll. Whether negating the last drag argument scrolls back by exactly two slots probably follows from how the drag command maps its offset. That mapping still has to be checked against the menu before this case is trusted. If the step size differs, the comment and the expected slots move together.

UITablePosCtrlPutsTheAwardsWhereTheirFirstIs checks the Awards placement once, right after the achievement screen opens. A component that adds an offset each time it runs, rather than setting a position, would pass that check on the first visit and drift on later ones. I will add a fact that opens the achievement screen and then goes to the map. It returns with "click BtnToAchievement" and waits 0.1 s, as Panel does. It then repeats the exact pair of assertions: Awards sits at its first child's position mirrored in x, and x is not 100. Both expectations come from the existing test, so the new case adds no new claim about layout, only that the claim survives a return.

UIScaleToWidgetFitsTheMessageBoxToItsText expects Bg to be scaled to (170, 30, 1) for the 15-character text. Scaling a background to its text plus padding is a classic place for padding to be added again when the box is refreshed. I will send ShowRemoveADWin a second time, wait 0.1, read Bg again and expect the same (170, 30, 1). Under faulty accumulation the second read would show x as 190 instead of 170, since the padding is 20. The existing assertion alone could never see that. I do not close the box in between. I know of no close control on the message box in this menu, and showing it while it is already up is the harsher case anyway.

DragTextListScrollsTheAboutText ends as soon as the text reaches "\nThanks for playing!". A text list must clamp at its last line. One more drag in the same direction should leave the ending unchanged, not run past it into an empty or wrapped view. I will add a third "drag AboutText -200 0" and repeat the EndsWith assertion. That keeps the old check and adds the clamp.

SoundListenerPlaysTheHeroVoice asserts that the model's AudioSource is playing after SoundEvent. It never shows that the event caused it. If the source played on awake, the test would pass with the listener broken. Its own comment says the message starts the source. So before sending SoundEvent I will assert that isPlaying is false on "HeroModel(Clone)", and keep the existing true assertion after it. If the model's source really does play on spawn, this new assertion fails, and that would be worth knowing.

All new cases reuse only names and commands already used in this class: the same buttons, slots, objects and "send" targets. They use Play.Do, Engine.Find, Play.Find, Engine.Step and MenuCtrl.self. The theories need only Xunit's Theory and InlineData, which come from the namespace already imported. Every new case ends with Play.NoErrors, like the existing ones. No existing assertion is removed or loosened, and the helpers Panel, Shown and Open keep their meaning. The header comment stays accurate.

@@ -33,6 +33,20 @@
             Engine.Step();
             Assert.False(MenuCtrl.self.commonPanel.activeSelf);
             Play.Do("click BtnSelectPlayer1", "wait 0.1");
+            Assert.True(Shown("PnlCommon"));
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("BtnToMap")]
+        [InlineData("BtnToUpgrade")]
+        [InlineData("BtnToProps")]
+        [InlineData("BtnToAchievement")]
+        public void SetActiveKeepsTheBarShownOnEveryScreen(string screen) {
+            Panel(screen);
+            // Away from the slot screen the common panel is left active by the next step.
+            Engine.Step();
+            Assert.True(MenuCtrl.self.commonPanel.activeSelf);
             Assert.True(Shown("PnlCommon"));
             Play.NoErrors();
         }
@@ -50,6 +64,22 @@
             Play.NoErrors();
         }
 
+        [Theory]
+        [InlineData("BtnToUpgrade")]
+        [InlineData("BtnToProps")]
+        [InlineData("BtnToAchievement")]
+        public void AutoActiveHidesTheMapDecorOnEveryOtherScreen(string screen) {
+            Panel(screen);
+            // Starting away from the map, LblChapter is absent; it appears with the map and goes
+            // again when this screen replaces the map.
+            Assert.False(Shown("LblChapter"));
+            Play.Do("click BtnToMap");
+            Assert.True(Shown("LblChapter"));
+            Play.Do("click " + screen);
+            Assert.False(Shown("LblChapter"));
+            Play.NoErrors();
+        }
+
         [Fact]
         public void FollowActiveHidesTheItemButtonsUnderTheUpgradeDialog() {
             Panel("BtnToProps");
@@ -68,6 +98,11 @@
             Panel("BtnToProps");
             // The buy popup brings PopupMask with it, and closing the popup removes the mask.
             Play.Do("click ShopSlot0", "click BtnBuy", "wait 0.1");
+            Assert.True(Shown("PopupMask"));
+            Play.Do("click BtnClose", "wait 0.1");
+            Assert.False(Shown("PopupMask"));
+            // A second popup brings the mask back, and it goes again with that popup.
+            Play.Do("click ShopSlot1", "click BtnBuy", "wait 0.1");
             Assert.True(Shown("PopupMask"));
             Play.Do("click BtnClose", "wait 0.1");
             Assert.False(Shown("PopupMask"));
@@ -87,6 +122,19 @@
             Assert.False(Open("ShopSlot1"));
             Assert.True(Open("ShopSlot2"));
             Assert.True(Open("ShopSlot7"));
+            Assert.False(Open("ShopSlot0"));
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void DisableColliderOutPanelReopensTheSlotsScrolledBackIn() {
+            Panel("BtnToProps");
+            // Scrolled up by two slots and back down by two, the clickable range is slots 0
+            // through 5 again.
+            Play.Do("drag ShopSlot5 100 50", "drag ShopSlot5 100 -50");
+            Assert.True(Open("ShopSlot0"));
+            Assert.True(Open("ShopSlot5"));
+            Assert.False(Open("ShopSlot6"));
             Play.NoErrors();
         }
 
@@ -103,12 +151,30 @@
         }
 
         [Fact]
+        public void UITablePosCtrlKeepsTheAwardsPlacedAfterReturning() {
+            Panel("BtnToAchievement");
+            // Leaving the achievement screen and coming back places Awards by its first child
+            // again, without carrying over an offset from the first visit.
+            Play.Do("click BtnToMap", "click BtnToAchievement", "wait 0.1");
+            Transform awards = Engine.Find("Awards").transform;
+            Vector3 first = awards.GetChild(0).localPosition;
+            Assert.Equal(new Vector3(-first.x, first.y, first.z), awards.localPosition);
+            Assert.NotEqual(100f, awards.localPosition.x);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void UIScaleToWidgetFitsTheMessageBoxToItsText() {
             Play.Menu();
             Play.Do("send MenuCtrl ShowRemoveADWin", "wait 0.1");
             // "Remove the ads?": 15 characters of half the font size 20, plus the padding.
             Vector3 s = Engine.Find("MessageBox").transform.Find("Bg").localScale;
             // In x that is 15 × 10 = 150, plus 20 of padding, giving 170.
+            Assert.Equal(new Vector3(170, 30, 1), s);
+            // Shown a second time, the box is fitted to the same text again rather than growing
+            // by the padding once more.
+            Play.Do("send MenuCtrl ShowRemoveADWin", "wait 0.1");
+            s = Engine.Find("MessageBox").transform.Find("Bg").localScale;
             Assert.Equal(new Vector3(170, 30, 1), s);
             Play.NoErrors();
         }
@@ -122,13 +188,18 @@
             Assert.StartsWith("About\n", Play.Find<UILabel>("Text").text);
             Play.Do("drag AboutText -200 0", "drag AboutText -200 0");
             Assert.EndsWith("\nThanks for playing!", Play.Find<UILabel>("Text").text);
+            // A further drag past the last line leaves the text there.
+            Play.Do("drag AboutText -200 0");
+            Assert.EndsWith("\nThanks for playing!", Play.Find<UILabel>("Text").text);
             Play.NoErrors();
         }
 
         [Fact]
         public void SoundListenerPlaysTheHeroVoice() {
             Panel("BtnToUpgrade");
-            // The SoundEvent message on the hero model starts the model's AudioSource.
+            // The SoundEvent message on the hero model starts the model's AudioSource, which is
+            // silent before it.
+            Assert.False(Play.Find<AudioSource>("HeroModel(Clone)").isPlaying);
             Play.Do("send HeroModel SoundEvent");
             Assert.True(Play.Find<AudioSource>("HeroModel(Clone)").isPlaying);
             Play.NoErrors();
